The stand-mode authenticated flow repeats its bookkeeping by hand. The loading-step analytics call, the "Run WaitForResult" log line, the game scope release and the fallback completion are each spelled out in several methods, and the choice of login screen after a failed load is a nested conditional. The load step also passes its controller through a redundant variable. Copies like these drift apart easily. Each should be expressed once and the login choice should read plainly, with every event, log text, completion result and ordering staying exactly as it is today.

The steps of this flow all do the same small chores around their real work. SelectGame, PrepareResources, OpenGame, DisposedFallback and FallbackToLogin each begin by sending a loading-step event whose text is "LoadController -> " followed by the step name. RunFlow and the three game steps each write a log line of the form "Run WaitForResult in X.Y" just before waiting. Neither pattern has a home of its own, so the fixed part of the text is retyped every time.

The cost is drift rather than a present fault. All five event strings agree today, but nothing makes them agree: a typo in one prefix would compile and would split one series of events into two for whoever reads the analytics. The same applies to the log lines, which are only useful for tracing a stuck flow if they can be searched for by one pattern.

The game scope is the second repeated thing. OnDispose and OpenGame both log whether _gameScope is null, its tag and its hash, and then call DisposeIfNotNull on it. The messages differ only in their opening: OnDispose puts the class name in front, OpenGame does not. I want one method that logs and releases, with the caller supplying the opening words, so both messages come out as they do now.

I considered having that method also clear the field, or take the new scope and assign it. Clearing would be a change of behaviour in OnDispose, where the field keeps pointing at the disposed scope today, and I have no reason to alter that here. Assigning would only suit OpenGame, since OnDispose has no successor scope. So the method only logs and disposes, and OpenGame keeps its own assignment straight afterwards.

The order in OpenGame matters. The old scope is released after the new SlotRootController is built, then the field is replaced, then RemoveAndAdd swaps the controllers, all inside the overlay's using block. I keep that sequence and the comment explaining it, and only the two statements that log and dispose become a single call. The wait log stays after the using block, so it is still written once the overlay handle has been disposed.

The two fallbacks share the rest of their shape as well. Each sends its event, calls Complete with an AuthenticatedRootResult built from this, a completion kind, LoginMode.None and a screen mode, and returns TaskUtils.CompletedTask. Only the step name, the completion kind and the screen mode vary. One method taking those three values covers both, and each fallback shrinks to a statement of what makes it different.

The screen choice in FallbackToLogin is a conditional nested inside another, with a comment above it that has to explain the mapping. A switch over LoadingResult says the same thing directly: two named cases and a default. Giving it its own static method keeps it free of side effects, and that matters because it is now evaluated before the event is sent rather than after. Since it only reads its argument, nobody can observe the difference.

Take LoadingResult.ForceUpdateError as an example. Under the present lines the first comparison with UnknownError fails, the second matches, and loginMode becomes LoginScreenMode.ForceUpdate; the event "LoadController -> FallbackToLogin" goes out and the flow completes with ErrorFallback, LoginMode.None and ForceUpdate. Under the new lines the switch returns ForceUpdate from its second case, the same event goes out and the same result is completed. Any value that is neither of the two errors ends at Relogin both ways.

For the scope, take a controller disposed before any game has been opened. Today the message reads "StandAuthenticatedRootController. GameScope disposing. IsNull:True. Tag:. Hash:", because the null-conditional reads produce nothing, and DisposeIfNotNull copes with the null. With the shared method the caller passes "StandAuthenticatedRootController. GameScope disposing" and the rest is appended, which gives the same characters. The first OpenGame passes "GameScope disposing" and gets its unprefixed message as before.

I treat step names differently for analytics and for the log. For the wait log I use nameof for the controller and the method, because the line exists to point a developer at the code and should follow a rename. For the loading-step event I keep literal names such as "SelectGame". Those strings leave the program, and reports probably depend on them, so a tidy-up of a method name must not silently alter them. Only the shared prefix moves into the helper.

It is tempting to go further and fold RemoveAndAdd, the log line and WaitForResult into one generic step method. I am not doing that. OpenGame does its swap inside the overlay block and waits outside it, and it waits on GameResult while the other two wait on Result. A helper covering all of that would need several parameters and would hide exactly the differences a reader needs to see. Leaving the wait call in each step also keeps the chain from one step to the next easy to follow.

RunFlow has a smaller redundancy. The delegate given to TaskUtils.Run stores the built LoadController in a local only to return it, and the awaited value then lands in load1. Returning the build expression directly and calling the awaited value loadController removes one of the two names. Construction is still awaited through TaskUtils.Run, the controller is still added only after that, and the result is still handed to ProcessLoadResult.

One thing to check is the logger. If its output format records the calling method as well as the message, the shared helpers would now show up as the call site. The message text itself carries the controller and step, so tracing does not suffer, but a format that prints the caller would look slightly different. The members I add are private, so nothing outside the class has to change.

A test should pin the observable outcomes rather than the helpers. The mapping deserves three inputs: UnknownError, ForceUpdateError and one other failing value, expecting UnknownError, ForceUpdate and Relogin, each with ErrorFallback and LoginMode.None. The disposed path should complete with Disposed and Authorization. The exact event text for each of the five steps is worth asserting too, since that is the string most easily damaged by this kind of consolidation. Finally, opening a second game should show the first game's scope being disposed only after the second controller is built.

@@ -81,8 +81,17 @@
 
         protected override void OnDispose()
         {
-            Log.Info($"{nameof(StandAuthenticatedRootController)}. GameScope disposing. IsNull:{_gameScope == null}. Tag:{_gameScope?.Tag}. Hash:{_gameScope?.GetHashCode()}");
-            // DisposeIfNotNull covers the case where no game was ever opened and _gameScope is
+            ReleaseGameScope($"{nameof(StandAuthenticatedRootController)}. GameScope disposing");
+        }
+
+        /// <summary>
+        /// Logs the state of the current game scope after the given caption and disposes it. The
+        /// field itself is left alone; OpenGame assigns the next scope.
+        /// </summary>
+        private void ReleaseGameScope(string caption)
+        {
+            Log.Info($"{caption}. IsNull:{_gameScope == null}. Tag:{_gameScope?.Tag}. Hash:{_gameScope?.GetHashCode()}");
+            // DisposeIfNotNull covers the case where no game has been opened yet and _gameScope is
             // still null.
             _gameScope.DisposeIfNotNull();
         }
@@ -108,14 +117,12 @@
         {
             // Construction is awaited through TaskUtils.Run, and the controller is added only once
             // that task returns it.
-            var load1 = await TaskUtils.Run(() =>
-            {
-                var load = _controllerFactory.CreateEx<LoadController>(_authScope).WithCanvas(Canvas).Build();
-                return load;
-            });
-            AddController(load1);
-            Log.Info("Run WaitForResult in StandAuthenticatedRootController.RunFlow");
-            this.WaitForResult(load1.Result, ProcessLoadResult);
+            var loadController = await TaskUtils.Run(() =>
+                _controllerFactory.CreateEx<LoadController>(_authScope).WithCanvas(Canvas).Build());
+            AddController(loadController);
+
+            LogWaitForResult(nameof(StandAuthenticatedRootController), nameof(RunFlow));
+            this.WaitForResult(loadController.Result, ProcessLoadResult);
         }
 
         private Task ProcessLoadResult(LoadResult result)
@@ -140,30 +147,30 @@
         /// </summary>
         private async Task SelectGame(ControllerResultBase result)
         {
-            _analytics.LogEvent(Events.ES.LoadingStepEvent("LoadController -> SelectGame"));
+            LogLoadingStep("SelectGame");
             var selectGameController =
                 await _controllerFactory.CreateEx<StandSelectGameController>().WithContext(ViewContext).WithCanvas(Canvas)
                     .BuildAsync();
             RemoveAndAdd(result.Controller, selectGameController);
 
-            Log.Info("Run WaitForResult in StandSelectGameController.SelectGame");
+            LogWaitForResult(nameof(StandSelectGameController), nameof(SelectGame));
             this.WaitForResult(selectGameController.Result, PrepareResources);
         }
 
         private async Task PrepareResources(StandMachineControllerResultBase result)
         {
-            _analytics.LogEvent(Events.ES.LoadingStepEvent("LoadController -> PrepareResources"));
+            LogLoadingStep("PrepareResources");
             var gameResourcesController = await _controllerFactory.CreateEx<StandGameResourcesController>()
                 .Set(c => c.GameInfo = result.Game).WithCanvas(Canvas).BuildAsync();
             RemoveAndAdd(result.Controller, gameResourcesController);
 
-            Log.Info("Run WaitForResult in StandGameResourcesController.PrepareResources");
+            LogWaitForResult(nameof(StandGameResourcesController), nameof(PrepareResources));
             this.WaitForResult(gameResourcesController.Result, OpenGame);
         }
 
         private async Task OpenGame(StandMachineControllerResultBase result)
         {
-            _analytics.LogEvent(Events.ES.LoadingStepEvent("LoadController -> OpenGame"));
+            LogLoadingStep("OpenGame");
             // The new scope starts before the old one is disposed, so for a moment both exist.
             var newGameScope = StartNewScope("Game");
             SlotRootController gameController;
@@ -175,15 +182,14 @@
                 gameController = await _controllerFactory.CreateEx<SlotRootController>(newGameScope)
                      .Set(c => c.GameInfo = result.Game).Set(c => c.ContestId = -1).WithCanvas(Canvas).BuildAsync();
 
-                Log.Info($"GameScope disposing. IsNull:{_gameScope == null}. Tag:{_gameScope?.Tag}. Hash:{_gameScope?.GetHashCode()}");
                 // The previous game's scope is released only after its replacement has finished
                 // building in the new scope, and before the old controller is removed.
-                _gameScope.DisposeIfNotNull();
+                ReleaseGameScope("GameScope disposing");
                 _gameScope = newGameScope;
                 RemoveAndAdd(result.Controller, gameController);
             }
 
-            Log.Info("Run WaitForResult in SlotRootController.OpenGame");
+            LogWaitForResult(nameof(SlotRootController), nameof(OpenGame));
             // Waits on GameResult, not Result, so the game's exit decides the next step.
             this.WaitForResult(gameController.GameResult, ProcessGameResult);
         }
@@ -212,26 +218,60 @@
 
         private Task DisposedFallback()
         {
-            _analytics.LogEvent(Events.ES.LoadingStepEvent("LoadController -> DisposedFallback"));
-            // Completes without a login mode, asking for the Authorization screen.
-            Complete(new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.Disposed, LoginMode.None,
-                    LoginScreenMode.Authorization));
+            return CompleteFallback("DisposedFallback", AuthenticatedRootResult.CompleteResult.Disposed,
+                LoginScreenMode.Authorization);
+        }
+
+        private Task FallbackToLogin(LoadingResult result)
+        {
+            return CompleteFallback("FallbackToLogin", AuthenticatedRootResult.CompleteResult.ErrorFallback,
+                GetLoginScreenMode(result));
+        }
+
+        /// <summary>
+        /// Picks the login screen shown after a failed load.
+        /// </summary>
+        private static LoginScreenMode GetLoginScreenMode(LoadingResult result)
+        {
+            switch (result)
+            {
+                case LoadingResult.UnknownError:
+                    return LoginScreenMode.UnknownError;
+                case LoadingResult.ForceUpdateError:
+                    return LoginScreenMode.ForceUpdate;
+                default:
+                    // Anything else, e.g. a session error.
+                    return LoginScreenMode.Relogin;
+            }
+        }
+
+        /// <summary>
+        /// Reports the step and ends the flow without a login mode, asking for the given login
+        /// screen.
+        /// </summary>
+        private Task CompleteFallback(string step, AuthenticatedRootResult.CompleteResult completeResult,
+            LoginScreenMode loginScreenMode)
+        {
+            LogLoadingStep(step);
+            Complete(new AuthenticatedRootResult(this, completeResult, LoginMode.None, loginScreenMode));
             return TaskUtils.CompletedTask;
         }
 
-        private Task FallbackToLogin(LoadingResult result)
-        {
-            _analytics.LogEvent(Events.ES.LoadingStepEvent("LoadController -> FallbackToLogin"));
-            // Maps UnknownError to UnknownError and ForceUpdateError to ForceUpdate; anything
-            // else, e.g. a session error, maps to Relogin.
-            var loginMode = result == LoadingResult.UnknownError
-                ? LoginScreenMode.UnknownError
-                : result == LoadingResult.ForceUpdateError
-                    ? LoginScreenMode.ForceUpdate
-                    : LoginScreenMode.Relogin;
-
-            Complete(new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.ErrorFallback, LoginMode.None, loginMode));
-            return TaskUtils.CompletedTask;
+        /// <summary>
+        /// Sends the loading step event. Callers pass the step as a literal, so that renaming a
+        /// method does not change the event.
+        /// </summary>
+        private void LogLoadingStep(string step)
+        {
+            _analytics.LogEvent(Events.ES.LoadingStepEvent($"LoadController -> {step}"));
+        }
+
+        /// <summary>
+        /// Logs which controller is about to be waited on, and in which step of the flow.
+        /// </summary>
+        private static void LogWaitForResult(string controllerName, string step)
+        {
+            Log.Info($"Run WaitForResult in {controllerName}.{step}");
         }
     }
 }
